When the agent changes only a part's material, the measurements taken from the model can only be forgotten all together. Mass and density really are out of date at that point, but the envelope, body counts, bolt circles and hole distances still describe the part correctly, and losing them means measuring the same geometry again. We want a way to forget just the readings that depend on the material and keep the geometric ones. Forgetting everything must keep working exactly as it does today for those who already rely on it, and equation readings must stay untouched either way.

The measurement state has one way of dropping readings because the model changed: ForgetModelDerivedMeasurements. It sets mass, material name, bounding box, envelope, the counts, density, shape, interference count and the per-body readings to null, and it empties the bolt circle and distance lists. That suits a change of geometry, after which nothing measured can be trusted. It is too blunt for a change of material, which alters how heavy the part is and leaves its size and hole positions alone.

Take a 100 mm aluminium cube with a measured mass of 2.7 kg, a density of 2700 kg/m³, an envelope of 100 by 100 by 100 and one measured distance of 40. If the material becomes a steel of 7850 kg/m³, the true mass is 7.85 kg and everything else still holds. Today the caller either keeps the wrong 2.7 kg or calls the full method and loses the envelope and the 40 as well. With a narrower method, mass, material name and density become null, while the envelope and the distance list keep their values.

The readings fall into two groups. Mass, density and material name follow the material directly. Envelope, bounding box, solid body and island counts, component counts, shape, bolt circles and distances follow geometry or structure. The per-body list is the one that needs thought: its entries probably carry each body's mass, since the harvesting code works with a name, a mass and an envelope per body. I drop that list whole, because an entry with a right size and a wrong mass is worse than no entry. The cost is that per-body sizes have to be read again, and I accept that.

I considered a flag on the existing method, something like keeping geometry when true. The loop execution context already calls ForgetModelDerivedMeasurements with no arguments, and a boolean there would read poorly and make the dangerous choice easy to pick by accident. A separate method named after what it forgets, ForgetMaterialDerivedMeasurements, says at the call site which assumption is being made. Its remarks state that a step which may also have moved geometry needs the full method.

The full method should call the narrow one instead of repeating its assignments. Otherwise a later mass-like reading could be added to one list and missed in the other, and a stale value would survive one of the two paths. The assignments are plain property resets with no dependence on one another, so running the four material ones first changes nothing about the final state. For the cube above, the full method still ends with every one of those values null and both lists empty.

I also thought about taking a document handle and ignoring the request when it differs from SourceDocHandle. That would be wrong for assemblies: the material can change on a component while the mass on record belongs to the assembly holding it, and that mass is stale too. So the method takes no handle and always clears. It leaves SourceDocHandle alone, because the geometry that remains still comes from that document.

Calling it when nothing has been measured, or calling it twice, just sets null over null. Equation readings are not touched by either route, which agrees with the comment at the top of the full method about their being keyed by document stem. The mass and density properties gain short summaries saying that they follow the material, so that someone adding a reading beside them sees which group it belongs to.

A test should fill one reading from each group, plus a bolt circle, a distance and an equation reading. After the narrow method it should find the four material readings null and all the others as they were, including SourceDocHandle. A second test should run the full method on the same state and find all the model readings gone with the equation reading still present. Nothing switches to the narrower call by itself: whichever step assigns a material still has to adopt it, and it should first be checked that such a step really leaves geometry alone.

@@ -27,6 +27,10 @@
 /// </summary>
 public sealed class MeasurementState
 {
+    /// <summary>
+    /// The measured mass in kg. It follows the material as well as the geometry, so a change of
+    /// either puts it out of date.
+    /// </summary>
     public double?                         MeasuredMassKg {
         get; set; }
     public string?                         MeasuredMaterialName {
@@ -44,6 +48,7 @@
         get; set; }
     public bool?                           MeasuredIslandsAreClearanceFits {
         get; set; }
+    /// <summary>The measured density in kg/m³. It follows the material and is forgotten together with the mass.</summary>
     public double?                         MeasuredDensityKgPerM3 {
         get; set; }
 
@@ -87,23 +92,42 @@
     {
         // Equation readings are left alone here; they are keyed by document stem, not by the
         // document handle.
-        MeasuredMassKg = null;
-        MeasuredMaterialName = null;
+        // The material-dependent readings are listed once, in the narrower method, so the two ways
+        // of forgetting cannot drift apart.
+        ForgetMaterialDerivedMeasurements();
         MeasuredBoundingBoxMm = null;
         MeasuredEnvelopeAxesMm = null;
         MeasuredSolidBodyCount = null;
         MeasuredBodyIslandCount = null;
         MeasuredIslandsAreClearanceFits = null;
-        MeasuredDensityKgPerM3 = null;
         MeasuredComponentCount = null;
         MeasuredUniquePartCount = null;
         MeasuredShape = null;
         MeasuredLoneBodyNames = null;
         MeasuredAssemblyGrounding = null;
         MeasuredInterferenceCount = null;
-        MeasuredBodies = null;
         MeasuredBoltCircles.Clear();
         MeasuredDistancesMm.Clear();
+    }
+
+    /// <summary>
+    /// Forgets only what a change of material puts out of date: the mass, the density, the material
+    /// name and the per-body readings. The geometric readings and SourceDocHandle stay.
+    /// </summary>
+    /// <remarks>
+    /// For a step that swaps the material and leaves the geometry as it was. A step that may also
+    /// have changed the geometry needs <see cref="ForgetModelDerivedMeasurements"/>.
+    /// </remarks>
+    public void ForgetMaterialDerivedMeasurements()
+    {
+        // These three go together: a fresh mass beside an old density or material name would
+        // describe a part that never existed.
+        MeasuredMassKg = null;
+        MeasuredMaterialName = null;
+        MeasuredDensityKgPerM3 = null;
+        // A body's own mass follows the material too, so the list goes as a whole rather than
+        // keeping entries that are half out of date.
+        MeasuredBodies = null;
     }
 
     /// <summary>Moves a document's equation reading to the stem it was saved under, unless that stem already has one.</summary>
